Both wizard paths build file-system paths by gluing strings together with hard-coded backslashes, and they do it inconsistently. The remote path puts a separator after the install directory while the import path does not, so at most one of them can be right for a given install directory. The PHP-version template choice is also written out twice as nested if-chains, and the import trace logs a template path that is never used. Paths should be built the same reliable way everywhere, the version rule should live in one place, and the trace should show the template actually used.

Today every path in this wizard is assembled by hand. The remote helper writes `d.Path + "\\" + strProjectName` for the project file and `d.Path + "\\.vsphpignore"` for the ignore list. The import helper writes `projectpath + "\\" + strProjectName` and `projectpath + "\\index.php"`. The template paths are worse, because the two helpers disagree. The remote branch builds `strInstallDir + "\\ProjectTemplates\\..."`. The import branch builds `strInstallDir + "ProjectTemplates\\..."` with no leading separator. Both start from the same `PackageHelper.GetInstallDir()`, so one of the two forms only works by accident.

If `GetInstallDir` returns a directory with a trailing backslash, which the import branch probably relies on, the remote branch produces a doubled separator. Windows usually tolerates that. If it returns one without a trailing backslash, the import branch glues the folder name straight onto the install directory and points at a file that does not exist. `Path.Combine` covers both cases. It adds a separator only when one is missing, so the same call is right whichever form the install directory takes.

Take an install directory of `C:\Ext\` and a 5.2 platform. The remote branch now gives `C:\Ext\\ProjectTemplates\empty_remote_php5_2_project.phpproj`. The import branch gives `C:\Ext\ProjectTemplates\empty_php5_2_project.phpproj`. With `C:\Ext` and no trailing separator, the import branch gives `C:\ExtProjectTemplates\empty_php5_2_project.phpproj`, which is wrong. After the change, both inputs give `C:\Ext\ProjectTemplates\empty_remote_php5_2_project.phpproj` for remote and `C:\Ext\ProjectTemplates\empty_php5_2_project.phpproj` for import.

The version selection is the other awkward spot. Each helper has its own nested if/else chain, and the chains differ only in the file-name prefix and the separator after the install directory. In both, major 4 selects the php4 file, major 5 with minor at most 2 selects php5_2, and everything else, including 5.3 and later and any other major, selects php5_3. The only real variation is the middle of the file name. I want a small private static function that maps major and minor to that suffix, returning "php4", "php5_2" or "php5_3". Each caller then builds its own file name around the suffix: "empty_remote_" + suffix + "_project.phpproj" for remote and "empty_" + suffix + "_project.phpproj" for import. That keeps every current template file name intact and states the rule once.

A second small private static function joins the install directory with "ProjectTemplates" and the template file name. I nest two two-argument `Path.Combine` calls rather than use the three-argument overload. This code is old enough that I do not want to assume the newer overload is available, and the nested form works on every framework version.

I considered building a template table keyed by platform version. That adds structure for three entries and hides the simple comparisons, so the plain suffix function reads better. I also considered leaving the version chains alone and only fixing the missing separator in the import branch. That would still leave two copies of the rule to drift apart, and they have already drifted in how they join paths.

The CLI case in the import branch stays separate. When `d.ProjectType` is "ProjectType_Cli" it still picks "empty_cli_project.phpproj" without looking at the platform. It just goes through the same path function now, and the existing comment about the CLI rule stays accurate.

The trace line in the import branch needs fixing as part of this. It prints `strInstallDir + "\\PHPProjects\\empty_project.phpproj"`, a path that is built by concatenation and is never used. I move the trace after the template choice and have it print `strEmptyProj`, the same way the remote branch prints `strTempl`. Only diagnostic output changes. A user sees no difference, but anyone reading the trace sees the real template.

The project file paths also benefit. With `d.Path` as `C:\web` and name "site", `Path.Combine` gives `C:\web\site.phpproj`, the same as today, so the comment example above `projectpath` stays true. With `d.Path` as `C:\web\`, today's code gives `C:\web\\site.phpproj`. The new code gives `C:\web\site.phpproj`. The cleanup in the catch block probably compares this string with `vsproj.FullName`, which Visual Studio reports in normalized form, so the combined path should match there more reliably too. The import branch's `projfile` and the index.php check get the same treatment. The ignore file becomes `Path.Combine(d.Path, ".vsphpignore")`, which is the same file for a normal folder.

Now the edge cases. `Path.Combine` throws `ArgumentNullException` for a null argument, where concatenation would quietly produce something like `\site.phpproj`. Both `projectpath` and `projfile` are computed before the try block. `d.Path` comes from a confirmed dialog and `ContextParams[2]` from the IDE, so they are probably never null, but that is worth checking in the dialog. Invalid path characters throw `ArgumentException` in `Path.Combine`, but the same strings already fail in `new FileInfo` right after, so that case behaves no worse. The project name comes from `ContextParams[1]` and is not rooted, so `Path.Combine` never discards the folder part. The template names are fixed relative strings, so the same holds for them.

The suffix function takes `int` parameters. `d.Platform.Major` and `Minor` are probably `System.Version` components and therefore already `int`. If they are a narrower integer type, they widen implicitly. The comparisons are copied exactly: `major == 4` first, then `major == 5 && minor <= 2`, then the fallback. A platform of 5.2 still yields php5_2, 5.3 yields php5_3, 4.4 yields php4, and 7.0 yields php5_3. A 4.x version never reaches the minor test, which is also true today.

The rest of each helper is untouched: the existing-file reopen, the install-dir check, the debug-module prompt, the remote settings, the references and the cleanup. I replace the long comment above the remote chain with a shorter one that points at the new function, and the function's own summary now carries the version rule.

A test should pin the suffix mapping at the boundaries: 4.0 and 4.9 give php4, 5.0 and 5.2 give php5_2, 5.3 and 5.4 give php5_3, and 6.0 and 7.0 give php5_3. It should also check that the path function returns the same string for an install directory with and without a trailing backslash. For the project paths, a test should confirm that `C:\web` and `C:\web\` both lead to `C:\web\site.phpproj`.

@@ -85,7 +85,7 @@
 				strProjectName += ".phpproj";
 			// With d.Path "C:\web" and name "site" this gives "C:\web\site.phpproj", the path
 			// later used both for the existence check and for cleanup.
-			string projectpath = d.Path + "\\" + strProjectName;
+			string projectpath = Path.Combine(d.Path, strProjectName);
 			Trace.WriteLine("Project file name is: " + projectpath);
 			#endregion
 
@@ -153,28 +153,9 @@
 					}
 				}
 
-				string strTempl;
-
-                // Template choice: major 4 uses the php4 template, 5.0 to 5.2 uses php5_2, and 5.3
-                // or later as well as any other major version uses php5_3; for example 5.2 gives
-                // php5_2 and 7.0 gives php5_3.
-                if (d.Platform.Major == 4)
-                {
-                    // PHP 4.*
-                    strTempl = strInstallDir + "\\ProjectTemplates\\empty_remote_php4_project.phpproj";
-                }
-                else if (d.Platform.Major == 5)
-                {
-                    // PHP 5
-                    if (d.Platform.Minor <= 2)
-                        strTempl = strInstallDir + "\\ProjectTemplates\\empty_remote_php5_2_project.phpproj";
-                    else
-                        strTempl = strInstallDir + "\\ProjectTemplates\\empty_remote_php5_3_project.phpproj";
-                }
-                else
-                {
-                    strTempl = strInstallDir + "\\ProjectTemplates\\empty_remote_php5_3_project.phpproj";
-                }
+				// The template follows the PHP platform version; GetPlatformTemplateSuffix holds the
+				// version rule shared with the import variant.
+				string strTempl = GetTemplatePath(strInstallDir, "empty_remote_" + GetPlatformTemplateSuffix(d.Platform.Major, d.Platform.Minor) + "_project.phpproj");
 
 				Trace.WriteLine("Create project based of the following template " + strTempl);
 				// Exclusive is false, so the project is added to the open solution instead of
@@ -192,7 +173,7 @@
 				{
 					try
 					{
-						FileInfo ignoreFileInfo = new FileInfo(d.Path + "\\.vsphpignore");
+						FileInfo ignoreFileInfo = new FileInfo(Path.Combine(d.Path, ".vsphpignore"));
 						if (ignoreFileInfo.Exists)
 						{
 							ignoreFileInfo.Delete();
@@ -300,7 +281,7 @@
 			// The download target and the template destination are both this folder, so the
 			// project file is placed next to the downloaded files.
 			string projectpath = (string)ContextParams[2];
-			string projfile = projectpath + "\\" + strProjectName;
+			string projfile = Path.Combine(projectpath, strProjectName);
 			Trace.WriteLine("Project file name is: " + projfile);
 			#endregion
 
@@ -339,36 +320,16 @@
                     return;
                 }
 
-				Trace.WriteLine("Create project based of the following template " + strInstallDir + "\\PHPProjects\\empty_project.phpproj");
-
-                string strEmptyProj;
-
-                // A CLI project type always uses the CLI template; other types follow the same
-                // version rule as the remote variant.
-                if (d.ProjectType == "ProjectType_Cli")
-                {
-                    strEmptyProj    = strInstallDir + "ProjectTemplates\\empty_cli_project.phpproj";
-                }
-                else 
-                {
-                    if (d.Platform.Major == 4)
-                    {
-                        // PHP 4.*
-                        strEmptyProj    = strInstallDir + "ProjectTemplates\\empty_php4_project.phpproj";
-                    }
-                    else if (d.Platform.Major == 5)
-                    {
-                        // PHP 5
-                        if (d.Platform.Minor <= 2)
-                            strEmptyProj    = strInstallDir + "ProjectTemplates\\empty_php5_2_project.phpproj";
-                        else
-                            strEmptyProj    = strInstallDir + "ProjectTemplates\\empty_php5_3_project.phpproj";
-                    }
-                    else
-                    {
-                        strEmptyProj    = strInstallDir + "ProjectTemplates\\empty_php5_3_project.phpproj";
-                    }
-                }
+				string strEmptyProj;
+
+				// A CLI project type always uses the CLI template; other types follow the same
+				// version rule as the remote variant.
+				if (d.ProjectType == "ProjectType_Cli")
+					strEmptyProj = GetTemplatePath(strInstallDir, "empty_cli_project.phpproj");
+				else
+					strEmptyProj = GetTemplatePath(strInstallDir, "empty_" + GetPlatformTemplateSuffix(d.Platform.Major, d.Platform.Minor) + "_project.phpproj");
+
+				Trace.WriteLine("Create project based of the following template " + strEmptyProj);
 				proj = dte.Solution.AddFromTemplate(strEmptyProj, projectpath, strProjectName, false);
 
 				// Load up the PHPProject ext lib
@@ -387,7 +348,7 @@
 
                 // When the downloaded content has an index.php at its root, it becomes the start
                 // page and is opened in the primary view.
-                FileInfo project_index_file = new FileInfo(projectpath + "\\index.php");
+                FileInfo project_index_file = new FileInfo(Path.Combine(projectpath, "index.php"));
                 if (project_index_file.Exists)
                 {
                     webProj.SetStartPage("index.php");
@@ -436,5 +397,28 @@
 			#endregion
 		}
 
+		/// <summary>
+		/// Returns the version-dependent part of a template file name: major 4 gives php4, 5.0 to
+		/// 5.2 give php5_2, and 5.3 or later as well as any other major version give php5_3; for
+		/// example 5.2 gives php5_2 and 7.0 gives php5_3.
+		/// </summary>
+		private static string GetPlatformTemplateSuffix(int major, int minor)
+		{
+			if (major == 4)
+				return "php4";
+			if (major == 5 && minor <= 2)
+				return "php5_2";
+			return "php5_3";
+		}
+
+		/// <summary>
+		/// Builds the full path of a file in the ProjectTemplates folder of the install directory,
+		/// whether or not the install directory ends with a separator.
+		/// </summary>
+		private static string GetTemplatePath(string installDir, string templateFile)
+		{
+			return Path.Combine(Path.Combine(installDir, "ProjectTemplates"), templateFile);
+		}
+
 	}
 }
